During an update download, hiding the progress window achieves nothing: the next progress report brings it back with its bar reset, so a user cannot put it aside and keep working. Let a hidden progress window stay hidden for the rest of that download, and show it again when another download starts or when the user opens the update window, with the bar at the progress reached so far. A request for the update window should also bring it to the front, even when it is already open or minimised. Today it can remain behind other windows.

The cause sits in updates_DownloadProgress. Its only question is whether udpWindow is visible, and if not it calls ShowUpdateProgress, which shows the window and resets the bar. That test was meant for the first report after a finished download hid the window at 100. But a window hidden because a download finished and a window hidden by the user look identical to IsVisible, so the handler treats a dismissal as the start of something new.

Take reports of 5, 40, 41 and 100, with the user hiding the window after 40. At present, 41 finds the window hidden, shows it, resets the bar and moves it to 41. With the new lines, 41 is compared with the highest value so far, 40; the difference is minus 1, so it belongs to the running download. The highest value becomes 41, UpdateProgress(41) still runs, and nothing calls ShowUpdateProgress.

The final report has a related flaw. If the window is hidden when 100 arrives, the present handler shows it just so that UpdateProgress can hide it again. This may happen even without a dismissal: the progress window handles the same event itself, and probably subscribes while it is being constructed, so it would already have hidden itself when this handler runs. I therefore handle 100 and above first: the download is marked as no longer running and UpdateProgress is called, without showing anything. A repeated 100 is equally quiet. A download whose very first report is 100 no longer shows the window at all, which I think is right for something already over.

What the handler lacks is memory of the download, so I keep two values: whether one is running, and the highest progress it has reported. The alternative is to listen for the window's visibility changing and record a dismissal. I reject that because the window also hides itself at the end, so I would have to tell the two kinds of hiding apart again. Deciding to show only at the start of a download needs no knowledge of why the window is hidden.

The start is easy to recognise after a finished download, because the running flag is false. A download that breaks off is harder, since nothing in this handler reports failure. The only sign is that the numbers fall back. If the first attempt stops at 40 and the next begins at 2, the drop is 38 and the window should appear again. Without that rule, a user who dismissed the failed attempt would not see the retry until they opened the update window.

I do not want every small drop to count, though. The bar only moves forward, which suggests that slightly late reports are at least conceivable, and a 39 after a 41 must not revive a dismissed window. So a restart needs a fall of at least 10 points: 30 after 40 counts, 31 does not. The cost is that an attempt failing at 5 and restarting at 0 passes as the same download. If the window is open, the bar merely waits to be overtaken; if it was dismissed, it stays away until the user asks for it. I accept that.

Once a dismissal is respected, there must be a way back. The natural place is opening the update window, so both routes to it, the toggle and the settings request, go through one private method. If a download is running, that method shows the progress window when it is hidden and then passes the highest progress to UpdateProgress. That second call matters because showing resets the bar: after a dismissal at 40 and a report of 41, reopening puts the bar at 41 instead of leaving it at zero until the next report. On a settings request the progress window also handles the event itself, and since the bar only moves forward, the extra call is harmless if it is already there.

The same method settles how the update window comes up. The settings request only calls Show, which does nothing visible for a window that is already open behind others. I restore it if it is minimised, then activate and focus it, after the progress window so that the update window ends up in front. The toggle needs one more condition, because a minimised WPF window still reports IsVisible as true: today the toggle hides it, whereas the user wants it back. An open window that is not minimised is still hidden by the toggle.

One limit remains. If a download breaks off and is never retried, the running flag stays true, so opening the update window brings back the progress window at its last value. Clearing that would need a failure signal, which would have to come from the update code, and I leave it alone here.

Tests should pin the sequences: a dismissal followed by higher reports stays hidden; 100 never shows the window, even twice in a row; 40 followed by 30 shows it and 40 followed by 31 does not; and reopening the update window mid-download restores the bar to the highest report. The toggle deserves three cases: hidden, open and minimised.

@@ -2,7 +2,9 @@
  * Creates and connects the add-in's windows: the shape warning form, the update settings window
  * and the update progress window. The constructor first sets the current thread's culture to the
  * given UI locale. It then routes ShapeWarnings events to the warning form and Updates events to
- * the update windows. The slide properties panel host is created on first access.
+ * the update windows. A progress window hidden during a download stays hidden until the update
+ * window is opened or another download starts. The slide properties panel host is created on
+ * first access.
  */
 using System.Globalization;
 using System.Threading;
@@ -21,6 +23,14 @@
         private readonly CultureInfo _uIlocale;
         private readonly ShapeWarningForm sWarningF;
         private readonly UpdateProgressWindow udpWindow;
+
+        /// <summary>
+        /// A report this many points below the highest one belongs to a new download. Smaller drops
+        /// are taken as late reports of the running one.
+        /// </summary>
+        private const int RestartDrop = 10;
+        private bool _downloadRunning;
+        private int _highestProgress;
 
         #region Properties
         public UpdateWindow UpdateWindow { get; private set; }
@@ -49,16 +59,28 @@
             // UpdateProgress twice. Its forward-only bar makes the second call a no-op.
             updates.DownloadProgress += updates_DownloadProgress;
             // The progress window also handles this event, so one settings request shows both
-            // windows.
-            updates.ShowUpdateSettingsEvent += () => UpdateWindow.Show();
+            // windows. ShowUpdateWindow moves the bar to the progress of a running download.
+            updates.ShowUpdateSettingsEvent += ShowUpdateWindow;
         }
 
         private void updates_DownloadProgress(int progress)
         {
-            // Shows and resets the bar when a report arrives while the window is hidden, for
-            // example the first report after a finished download hid it at 100.
-            if (!udpWindow.IsVisible)
+            if (progress >= 100)
+            {
+                // Finished: UpdateProgress hides the window, and a repeated final report must not
+                // bring it back.
+                _downloadRunning = false;
+            }
+            else if (!_downloadRunning || _highestProgress - progress >= RestartDrop)
+            {
+                // First report of a download: shows the window and resets the bar. Later reports
+                // leave the window hidden if the user has hidden it.
+                _downloadRunning = true;
+                _highestProgress = progress;
                 udpWindow.ShowUpdateProgress();
+            }
+            else if (progress > _highestProgress)
+                _highestProgress = progress;
 
             udpWindow.UpdateProgress(progress);
         }
@@ -66,11 +88,9 @@
         #region Window Handling
         public void ShowHideUpdateWindow()
         {
-            if (!UpdateWindow.IsVisible)
-            {
-                UpdateWindow.Show();
-                UpdateWindow.Focus();
-            }
+            // A minimized window still counts as visible, but the user wants it back.
+            if (!UpdateWindow.IsVisible || UpdateWindow.WindowState == WindowState.Minimized)
+                ShowUpdateWindow();
             else
                 UpdateWindow.Visibility = Visibility.Hidden;
         }
@@ -86,6 +106,27 @@
         {
             sWarningF.ShowWarning(message);
         }
+
+        /// <summary>
+        /// Opens the update window or brings it to the front. The progress window of a running
+        /// download comes back with it.
+        /// </summary>
+        private void ShowUpdateWindow()
+        {
+            if (_downloadRunning)
+            {
+                if (!udpWindow.IsVisible)
+                    udpWindow.ShowUpdateProgress();
+                // Showing the window resets its bar.
+                udpWindow.UpdateProgress(_highestProgress);
+            }
+
+            UpdateWindow.Show();
+            if (UpdateWindow.WindowState == WindowState.Minimized)
+                UpdateWindow.WindowState = WindowState.Normal;
+            UpdateWindow.Activate();
+            UpdateWindow.Focus();
+        }
         #endregion Actions
     }
 }
